Hunger runs down with no warning before the end. The only signal is the gauge and label. The first real notice is the collapse at zero, which ends the day, so a player who isn't watching the meter loses it with no chance to eat.

I'd like an optional low-hunger warning, set in the inspector: a window and a percentage line, defaulting to 20. The window shows once when hunger crosses below the line during play, and goes away again when the player eats above it or collapses. Scenes with no window assigned behave as today.

Right now `Update` lowers `_hungry` by `Time.deltaTime / ConstData.TIME_HUNGRY_SPEED` each frame while the day clock runs. The only thing that reacts to the value inside this class is the `isHungryLimit() && !_collapse` check, which calls `collapse()`. That method shows `_hungryDeadWindow` and ends the day. Between full and zero nothing happens here. Elsewhere in the program the label and meter read `getHungryPercent()` and `isHungryLimit()` to colour themselves, but nothing interrupts play. A warning window at a set level fills that gap.

I model it on how collapse already works. There is a serialized `GameObject` window that may be null, so a scene without one shows nothing. There is a serialized `_hungryWarningPercent` with a default of 20f. There is also a private `_warned` flag, the counterpart of `_collapse`, so the warning fires once per crossing instead of every frame. I keep the threshold in this class as a field rather than reusing a danger constant from elsewhere. That lets a designer tune it per scene setup without touching constants the label depends on.

The test for "warning territory" becomes a public `isHungryWarning()`, next to `isHungryLimit()`. It returns true when hunger is not yet out and `getHungryPercent()` is at or below the line. The upper bound matters. At zero the collapse path owns the screen, so the warning must not open on top of the dead window. A designer who sets the percent to 0 or below turns the warning off: the only percent that could satisfy it is 0, and that is excluded.

In `Update`, the new check goes just before the collapse check and runs only when `!_warned`. When it fires, `warn()` sets the flag and activates the window if one is assigned. Say hunger is 20.3 and one frame takes it to 19.9 with the default line. Today nothing happens. With the change the window opens and `_warned` becomes true, so later frames at 19.5, 10 and 1 do nothing more. A single frame could fall from above the line straight to 0 only with an absurd deltaTime. Even then the warning is skipped, because `isHungryWarning()` is false at 0, and the collapse takes over as before.

Eating goes through `addHungry(value, true)`, and the next morning calls it with `false`. After the clamp, if the percent is back above the line, `_warned` resets and the window hides. This mirrors how `_collapse` clears once hunger is above zero. If the player eats only a little and stays below the line, the window stays and the flag stays set, which seems right: the danger hasn't passed. I update the `addHungry` summary to say this.

`collapse()` hides the warning window just before it starts the next-day coroutine, so only the dead window is on screen when the day ends. The morning's `addHungry` then restores hunger and clears the flag. A hidden-then-reset sequence is harmless because `hideWarning()` only calls `SetActive(false)` when a window exists.

Scene loads reset the state in `loadData`, which already clears `_collapse`. I set `_warned` to whether the loaded value is already at or below the line. Without this, walking into a new scene with low hunger would pop the window at the first frame even though the player has already been warned. When the loaded value is above the line, for example after a data reset to 100 at the title, I also hide the window in case it stayed active on a persistent canvas. If the value is below the line, I leave the window as it is rather than forcing it open.

Another approach is to drive the warning from the label or meter, since they already compare against a danger value. But they only display, and they may not exist in every scene. They also know nothing of the once-per-crossing state or of collapse. Keeping it next to `_collapse` puts all the hunger-state transitions in one place. The warning changes nothing in storage: `saveData` still writes only `_hungry`, and `_warned` is derived from it on load.

Callers keep what they get. `getHungryPercent`, `isHungryLimit` and `addHungry(float, bool)` keep their signatures and results, and the only addition is a new public query. With no window assigned, the only observable difference is the internal flag.

A test should pin down several things. Draining from 21 to 19 activates the window exactly once. Draining further does not reactivate it after it is closed by hand. `addHungry(5, true)` from 19 hides it and re-arms it, while `addHungry(0.5f, true)` from 19 keeps it. Reaching 0 shows the dead window with the warning hidden. A scene load at 15 does not open it.

@@ -23,6 +23,17 @@
 
 	private float _hungry = MAX_HUNGRY;
 
+	/// <summary>空腹が少なくなった時の警告ウィンドウ(なければ出さない)</summary>
+	[SerializeField]
+	private GameObject _hungryWarningWindow = null;
+
+	/// <summary>警告を出す空腹の割合(0~100). 0 or below turns the warning off.</summary>
+	[SerializeField]
+	private float _hungryWarningPercent = 20f;
+
+	/// <summary>Set when the warning is shown, so it shows once until hunger is added above the line.</summary>
+	private bool _warned = false;
+
 	/// <summary>Changed since the last load or save.</summary>
 	private bool _change = false;
 	private bool _isLoad = false;
@@ -84,6 +95,11 @@
 			_change = true;
 		}
 
+		if (!_warned && isHungryWarning())
+		{
+			warn();
+		}
+
 		if (isHungryLimit() && !_collapse)
 		{
 			collapse();
@@ -117,11 +133,20 @@
 	public bool isHungryLimit()
 	{
 		return _hungry <= 0f;
+	}
+
+	/// <summary>
+	/// True while hunger is at or below the warning line but has not yet run out.
+	/// </summary>
+	public bool isHungryWarning()
+	{
+		return !isHungryLimit() && getHungryPercent() <= _hungryWarningPercent;
 	}
 
 	/// <summary>
 	/// Adds hunger, kept within 0 and 100. With save true the value is saved at once (eating);
 	/// the next morning passes false, as it has saved the value itself.
+	/// Back above the warning line, the warning window is hidden and can show again.
 	/// </summary>
 	public void addHungry(float value, bool save)
 	{
@@ -131,6 +156,11 @@
 		{
 			_collapse = false;
 		}
+		if (getHungryPercent() > _hungryWarningPercent)
+		{
+			_warned = false;
+			hideWarning();
+		}
 		if (save)
 		{
 			saveData();
@@ -162,7 +192,28 @@
 		}
 
 		var dayNext = AllDataAccessor.Instance.getNextDay();
+		hideWarning();
 		StartCoroutine(dayNext.readyTomorrowCoroutine(_hungryDeadWindow, false, true, true));
+	}
+
+	/// <summary>
+	/// 空腹の警告を出す. Once until hunger is added above the line again.
+	/// </summary>
+	private void warn()
+	{
+		_warned = true;
+		if (_hungryWarningWindow != null)
+		{
+			_hungryWarningWindow.SetActive(true);
+		}
+	}
+
+	private void hideWarning()
+	{
+		if (_hungryWarningWindow != null)
+		{
+			_hungryWarningWindow.SetActive(false);
+		}
 	}
 
 	private string getPlayerKey()
@@ -185,6 +236,12 @@
 		}
 		_change = false;
 		_collapse = false;
+		// A value already below the line was warned of before; the window only opens on a new crossing.
+		_warned = getHungryPercent() <= _hungryWarningPercent;
+		if (!_warned)
+		{
+			hideWarning();
+		}
 		_isLoad = true;
 	}
 
